A bomb or TNT can be scored and exploded more than once in the same frame. If a bomb is cut by a Damager in the same frame that a TNT blast sets the global destroy flag, it is scored twice. It also counts twice toward bombs destroyed and shows two explosions and two score popups. A bomb that hits the ground in that frame is still paid out by the blast. Each falling object should be resolved exactly once, by whichever event reaches it first, so that score, counters and effects stay honest.

An Explode object can be finished off in three ways. `OnTriggerEnter2D` handles a Damager hit, which adds `ballValue * GameController.timeMultiplier` to the score, may bump `Pauser.killedAmount`, and calls `Kill(true, value)`. The same callback handles ground contact, which calls `Kill(false, 0)`. `Update` checks `GameController.destroyAll` and adds the same score before calling `Kill`. `Kill` is public as well, so other code may call it too. Nothing records that the object has already died.

That gap matters because `Destroy(gameObject)` at the end of `Kill` does not remove the object at once. Unity destroys it at the end of the current frame. Until then the component keeps receiving its callbacks. Trigger callbacks run in the physics step, which comes before `Update` in the same frame.

One case is a blade that slices a TNT and a bomb in the same physics step. The TNT sets `destroyAll`. The bomb's trigger adds score and calls `Kill(true, value)`. In that same frame the bomb's `Update` sees `destroyAll`, adds the score again and calls `Kill` again. Take ballValue 10 and multiplier 3. Today the score rises by 60 instead of 30, `bombsDestroyed` rises by 2, and two explosion objects and two floating "30" texts are spawned. With the fix the score rises by 30, the counter rises by 1, and one explosion and one popup appear.

A second case is a bomb that touches the ground in the frame `destroyAll` is set. The ground branch calls `Kill(false, 0)`, so no reward. `Update` then pays out the full value and calls `Kill(true, value)`, counting a bomb the player let fall. The new behaviour leaves that bomb at no score, because the ground contact reached it first. The same happens if two Damager colliders, or a Damager and the ground, report to the same bomb in one physics step. Each report runs its own branch in full.

The cause is a missing "already dead" state. I will add a private `dead` flag. `Kill` sets it on its first run, and every entry point checks it. `Kill` itself returns at once if the flag is set, so no caller can spawn a second explosion or bump a counter twice. That includes any outside caller, if there is one; probably GameController or a similar class, but that still has to be checked.

The guard inside `Kill` alone is not enough. Both `OnTriggerEnter2D` and the `destroyAll` branch of `Update` change `GameController.score` before they call `Kill`. If only `Kill` were guarded, the second path would still pay out. So the trigger callback returns at its very top when `dead` is set, and `Update` does the same at its top. That covers the TNT case too. A dead TNT does not set `destroyAll` again, and a dead bomb does not add to `Pauser.killedAmount` a second time.

I also considered moving all the score bookkeeping into `Kill` so that one place owns it. That would change the gameOver path. Today the `destroyAll` branch adds score when `lives > 0` but calls `Kill(false, value)` if `gameOver` is set. It would also change when `killedAmount` is counted relative to the score. Keeping the scoring where it is and guarding the entry points leaves every existing result the same for the first event. That is what callers and the rest of the game expect.

`Kill` should also turn off the `CircleCollider2D`, so the physics engine stops sending trigger events for an object that is about to vanish. That raises one ordering detail. The first lines of `Update` re-enable the collider whenever it is disabled and the object sits below `killPoint`. If the dead check came after those lines, `Update` would switch the collider straight back on in the same frame. Putting the `dead` check before anything else in `Update` avoids that. It also skips the gravity and animator changes for an object that will be gone at the end of the frame, which nobody can observe.

Disabling the collider does not withdraw trigger events the engine has already queued for the current step. The flag, not the collider, is what carries correctness. The collider change only cuts down on pointless callbacks. The flag is read before any side effect in every path, so the order in which queued events arrive no longer matters. Whichever comes first wins and the rest are ignored.

Nothing else in the component needs to change. The renderer is still hidden, the effects are still detached, stopped and destroyed, and the explosion still lives one second. The points text still comes from the same template, and the component is still wired up the same way. Code that adds the component and sets `explosion`, `effects`, `ballValue` and `points` sees no difference. The header comment says `destroyAll` makes every object score and kill itself on its next Update. That now needs a note that an object already killed by a hit or by the ground is skipped, so the file's description stays accurate.

A test should set up a bomb with a known `ballValue` and a fixed `timeMultiplier`, with `lives` above zero. It should deliver a Damager trigger with an enabled edge collider, set `destroyAll`, and run `Update` in the same frame. It should then assert that the score rose by exactly one payout, that `bombsDestroyed` rose by one, and that one explosion was instantiated. A second case should deliver ground contact followed by `destroyAll` and assert the score and counter are unchanged. A third should call `Kill` twice directly and check that there is still only one explosion. A TNT case should confirm that `powerupsCollected` rises only once.

@@ -3,6 +3,8 @@
  * screen; a Damager hit scores and kills it, and ground contact kills it without score. TNT sets
  * GameController.destroyAll, which makes every Explode object score and kill itself on its next
  * Update. Gravity drops while Pauser.slowed is set.
+ * An object is resolved at most once: after its first kill it ignores further hits, ground
+ * contact and destroyAll, so it is never scored, counted or exploded twice.
  */
 using UnityEngine;
 
@@ -13,8 +15,14 @@
 	public int ballValue;
 	public TextMesh points;
 	private float killPoint;
+	// Set by the first Kill. Destroy only takes effect at the end of the frame, so callbacks
+	// that still arrive in the same frame must check it before scoring or killing again.
+	private bool dead;
 
 	void OnTriggerEnter2D(Collider2D other){
+		if(dead){
+			return;
+		}
 		if(other.gameObject.CompareTag("Damager")){
 			EdgeCollider2D edge = other.gameObject.GetComponent<EdgeCollider2D>();
 			if(gameObject.CompareTag("TNT")){
@@ -50,6 +58,11 @@
 	}
 	
 	void Update (){
+		// A killed object waits for its deferred Destroy; it must not re-enable its collider
+		// below, nor be scored again by destroyAll.
+		if(dead){
+			return;
+		}
 		if(!GetComponent<CircleCollider2D>().enabled){
 			if(transform.position.y < killPoint){
 				GetComponent<CircleCollider2D>().enabled = true;
@@ -80,6 +93,12 @@
 	}
 	
 	public void Kill(bool giveScore, int value){
+		if(dead){
+			return;
+		}
+		dead = true;
+		// No more trigger callbacks are needed; Update leaves the collider alone once dead.
+		GetComponent<CircleCollider2D>().enabled = false;
 		// The explosion lives one second, while the attached particle effects are detached,
 		// stopped and destroyed.
 		Object effect = Instantiate(explosion, transform.position, transform.rotation);
